Once a wave starts, nothing can hold it back or call it off. If a boss or miniboss spawns, a new wave set is chosen, or the wave is spawned again, the old wave keeps putting out its remaining enemies, and its count can run into the next set's progress. Spawning should belong to the wave it was started for and end when that wave ends or is replaced. Callers also need `PauseWave`, `ResumeWave` and `StopWave`, plus `IsWaveActive`, `IsWavePaused` and `EnemiesLeftToSpawn` to read the state. Undisturbed waves should keep their pacing and events.

The root of this is that a wave exists in two unrelated halves. `SpawnWave` fills `waveProgress` and `waveCompletion` on the manager, then starts the `Spawn` coroutine with a list, a duration and a delay. After that the coroutine knows nothing about the counters, and the counters know nothing about the coroutine. The result of `StartCoroutine` is not kept, so no later code can reach a wave that is already spawning.

The boss path shows the gap most clearly. `SpawnPrefab` loads the boss's stats and sets both completion targets to -1, so the wave is over as far as progress goes. The coroutine still runs `while (enemyWave.Count > 0)` on its own list. Take ten enemies over 5 seconds with no initial delay, which gives an interval of 0.5 seconds. If a boss arrives 2.2 seconds in, about five enemies are out, and the other five keep appearing next to the boss although their deaths can no longer complete anything.

Choosing a new set during a wave goes wrong in a different way. It resets `waveSetProgress` to 0 but leaves the wave counters alone. Say the old wave has four enemies, three are counted, and the new set holds three waves. The next kill makes `waveProgress` 4, which equals `waveCompletion`, so the wave completes and `waveSetProgress` goes to 1. The wave at index 1 of the new set is up next, and the one at index 0 is never played.

Calling `SpawnWave` again during a wave has the same flaw. The counters restart and a fresh copy of the queue gets its own coroutine, while the first coroutine goes on spawning. With ten enemies and four already out, the target is ten but sixteen more are on the way, so the wave completes while enemies are still arriving.

The fix I want is one object per wave that carries both halves. A small private class, `WaveRun`, holds the pending enemies, the initial delay, the interval, the size and the count. The manager keeps one reference, `currentWaveRun`, and null means that no wave is in progress. The `waveCompletion` sentinel of -1 then has no job left, and dropping the reference ends the counting and the spawning together.

I considered keeping the `Coroutine` handle and calling `StopCoroutine` in each place. That would end the spawning, but the counters would remain a separate thing to reset, and each new path would have to remember both. It also gives no way to hold a wave. Comparing the run with `currentWaveRun` after each yield needs no handle, and a replaced coroutine simply finds out that it is stale and leaves.

Pausing rules out `WaitForSeconds`, because a wait that has started cannot be held. I count the wait down with `Time.deltaTime` instead, which follows the time scale just as `WaitForSeconds` does. The loop is a do-while, so at least one frame passes before every enemy even when the delay or interval is zero. That matches the present behaviour, where a zero delay still yields once. Undisturbed pacing should agree with today's to within about a frame.

The pause condition has to sit in the loop test as well as around the subtraction. If the wait runs out on one frame and the pause comes before the next enemy is due, `isWavePaused || wait > 0f` keeps the loop going. With the ten-enemy example, a pause at 2.2 seconds leaves roughly 0.3 seconds on the wait. After a resume, however late, the sixth enemy comes about 0.3 seconds later, where today it comes at about 2.5 seconds whatever the caller wants.

I keep the pause on the manager and not on the run. Kills still count during a pause, so a fully spawned wave can finish and the next one can begin while paused. If the flag lived on the run, that next wave would start spawning although nobody had resumed. A pause therefore also holds later waves until `ResumeWave`, and `StopWave` does not lift it. That has to be written on the methods, since a forgotten resume would look like a stuck level.

`StopWave` drops the run and sets the set progress to 0 with a target of -1, which is what the boss path does for the set today. `SpawnPrefab` can then call it in place of its own assignments, at the same point after `LoadStats`. `SpawnWave` compares 0 with -1 and refuses until a set is chosen, as it does now after a boss. It raises no events, because abandoning a wave is not completing it. Choosing a set calls it too, before setting its own progress values.

In `ProgressWave` the run is cleared before `onWaveCompleted` fires. Listeners then see no active wave, and one that starts something new does not have its run wiped afterwards. It also means that a wave whose count fills up early, for instance through enemies that were spawned outside it but still report, does not leave its remaining spawns running into the next wave. Those spawns are dropped, which a level designer could notice, but it follows from spawning ending with the wave.

Callers keep what they have. The miniboss code calls `SpawnMiniboss(minibossIndex)` through the singleton and takes the returned `Transform`, and `SpawnPrefab` still returns `bossSpawn`. `SpawnWave` keeps its signature and its bool. The new methods are public, void and without parameters, so they can also be hooked to a `UnityEvent` in the inspector. The read-only properties let a caller check what it is about to hold or stop.

Two limits remain. Enemies already alive when a wave is stopped stay alive, and `ProgressWave` gets no hint of which wave an enemy came from, so one that dies after the next wave starts still counts for it. Despawning them here might itself trigger death handling, which has to be checked first, so I leave it alone. A wave with no enemies also still never completes: its size is 0 and the first count is already 1, exactly as with the present counters.

Tests should pin down the cases above in play mode. A boss spawned mid-wave means no further regular enemies and an `EnemiesLeftToSpawn` of 0. A set chosen mid-wave starts at its first wave, and old kills raise nothing before that wave is spawned. A second `SpawnWave` leaves exactly one wave's worth of pending enemies. A pause across several intervals spawns nothing, and a resume continues with the remaining wait. An undisturbed wave should still raise `onWaveCompleted` once, on its last counted enemy.

@@ -4,7 +4,8 @@
  * the current difficulty, ChooseRandomWaveSet draws one set from it, and SpawnWave spawns that
  * set's next wave over time. Each ProgressWave call counts one enemy of the current wave, moves on
  * to the next wave, and at the end of a set raises the events and sets the FSM's isWaveCompleted
- * flag. Bosses and minibosses spawn singly and reset the progress counters.
+ * flag. Bosses and minibosses spawn singly and stop the current wave, as does choosing a new set.
+ * Callers can also pause, resume or stop a wave's remaining spawns themselves.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using NodeCanvas.Framework;
@@ -36,15 +37,18 @@
     /// </summary>
     private List<EnemyWaveSet> currentEnemyWaveSetBag;
     private List<EnemyWave> currentEnemyWaveSet;
-    private List<EnemyConfig> currentEnemyWave;
-
-    // wave / wave set progress handling
+
+    // wave set progress handling; ProgressWave compares the two with == right after incrementing
     private int waveSetProgress, waveSetCompletion;
     /// <summary>
-    /// Counters run against completion targets; ProgressWave compares them with == right after
-    /// incrementing.
-    /// </summary>
-    private int waveProgress, waveCompletion;
+    /// The wave in progress with its own count and remaining spawns, or null if there is none. A
+    /// Spawn coroutine ends as soon as its run is no longer this one.
+    /// </summary>
+    private WaveRun currentWaveRun;
+    /// <summary>
+    /// Holds back the spawns of the current wave and of later ones until ResumeWave is called.
+    /// </summary>
+    private bool isWavePaused;
 
     /// <summary>
     /// difficulty indexes the config's bag list and is capped at its last entry. With 3 bags,
@@ -52,6 +56,20 @@
     /// before it advances.
     /// </summary>
     private int difficulty, maxDifficulty;
+
+    // true from SpawnWave until the wave's last enemy is counted or the wave is stopped
+    public bool IsWaveActive {
+        get { return currentWaveRun != null; }
+    }
+
+    public bool IsWavePaused {
+        get { return isWavePaused; }
+    }
+
+    // enemies of the current wave that have not been spawned yet
+    public int EnemiesLeftToSpawn {
+        get { return currentWaveRun == null ? 0 : currentWaveRun.PendingEnemies.Count; }
+    }
 
     private void Start() {
         maxDifficulty = levelWaveConfig.GetLevelWaveList().Count;
@@ -95,6 +113,9 @@
         // copy wave sets into current wave
         currentEnemyWaveSet = new List<EnemyWave>(PopFromList(ref currentEnemyWaveSetBag).GetEnemyWaves());
 
+        // a wave left over from the previous set must neither go on spawning nor count for this one
+        StopWave();
+
         // reset wave set progress
         waveSetProgress = 0;
         // A fresh set starts at its first wave; SpawnWave uses waveSetProgress as the index into
@@ -106,7 +127,11 @@
     public void ProgressWave() {
         // When the count reaches the wave's size, the wave is done. The next wave spawns, unless
         // that was the set's last wave, in which case the sector completes instead.
-        if (++waveProgress == waveCompletion) {
+        // Without a current wave there is nothing to count for.
+        if (currentWaveRun != null && currentWaveRun.CountEnemy()) {
+            // Cleared before the events, so listeners see no active wave. Spawns still pending at
+            // this point are dropped instead of running into the next wave.
+            currentWaveRun = null;
             onWaveCompleted.Invoke();
 
             if (++waveSetProgress == waveSetCompletion) {
@@ -127,6 +152,36 @@
         fsm.blackboard.SetValue("isWaveCompleted", true);
     }
 
+    #region wave control
+    /// <summary>
+    /// Holds back all wave spawns until ResumeWave is called. Enemies that are already out still
+    /// count, so the wave can complete while paused; the next wave is then held as well.
+    /// </summary>
+    public void PauseWave() {
+        isWavePaused = true;
+    }
+
+    /// <summary>
+    /// Lets wave spawns go on with whatever was left of the current wait.
+    /// </summary>
+    public void ResumeWave() {
+        isWavePaused = false;
+    }
+
+    /// <summary>
+    /// Abandons the current wave and its set without raising any event. Enemies that are already
+    /// out stay alive. A pause stays in force.
+    /// </summary>
+    public void StopWave() {
+        // ProgressWave ignores calls without a run, and the run's Spawn coroutine ends itself.
+        currentWaveRun = null;
+
+        waveSetProgress = 0;
+        // With a target of -1, SpawnWave refuses to run until a new wave set is chosen.
+        waveSetCompletion = -1;
+    }
+    #endregion wave control
+
     #region spawning
     public Transform SpawnBoss(int bossIndex) {
         return SpawnBoss(levelWaveConfig.GetBossList()[bossIndex]);
@@ -151,14 +206,9 @@
         var bossStatsLoader = (bossSpawn.GetComponent<NPCStatsLoader>());
         bossStatsLoader.LoadStats(stats);
 
-        // reset default values
-        waveProgress = 0;
-        // Targets of -1 are never reached by the incrementing counters, so ProgressWave raises
-        // nothing after a boss spawn. SpawnWave also refuses to run until a new wave set is
-        // chosen.
-        waveCompletion = -1;
-        waveSetProgress = 0;
-        waveSetCompletion = -1;
+        // The boss takes over from the current wave, so the wave's remaining enemies stay away and
+        // ProgressWave raises nothing until a new wave is spawned.
+        StopWave();
 
         return bossSpawn;
     }
@@ -175,7 +225,7 @@
 
     // spawn wave
     public bool SpawnWave() {
-        // Also true after the last wave of a set or after a boss spawn.
+        // Also true after the last wave of a set, after a boss spawn or after StopWave.
         if (waveSetProgress >= waveSetCompletion) {
             Debug.LogWarning("New wave set needs to be chosen for spawning!");
             return false;
@@ -185,29 +235,39 @@
 
         var currentWave = currentEnemyWaveSet[waveSetProgress];
 
-        currentEnemyWave = currentWave.CopyEnemyQueue();
-
-        waveProgress = 0;
-        // The wave size is taken before Spawn pops entries from this same list.
-        waveCompletion = currentEnemyWave.Count;
-
-        StartCoroutine(Spawn(currentEnemyWave, currentWave.SpawnDuration, currentWave.SpawnDelay));
+        // This replaces a wave that is still in progress, so a repeated call starts the wave over.
+        currentWaveRun = new WaveRun(currentWave.CopyEnemyQueue(), currentWave.SpawnDuration, currentWave.SpawnDelay);
+
+        StartCoroutine(Spawn(currentWaveRun));
 
         return true;
     }
 
-    private IEnumerator Spawn(List<EnemyConfig> enemyWave, float spawnDuration, float spawnInitialDelay) {
-        yield return new WaitForSeconds(spawnInitialDelay);
-
-        // Enemies are spread evenly over the duration, so 10 enemies over 5 seconds spawn every
-        // 0.5 seconds. They come in random order from random spawn points.
-        float spawnInterval = spawnDuration / (float)enemyWave.Count;
-        while (enemyWave.Count > 0) {
-            var currentEnemy = PopFromList(ref enemyWave);
+    private IEnumerator Spawn(WaveRun run) {
+        float wait = run.InitialDelay;
+
+        // Enemies come in random order from random spawn points.
+        while (run.PendingEnemies.Count > 0) {
+            // The wait is counted down by hand because a WaitForSeconds cannot be paused. As with
+            // WaitForSeconds, at least one frame passes even if there is nothing to wait for.
+            do {
+                yield return null;
+
+                // the wave has ended or was replaced in the meantime
+                if (run != currentWaveRun) {
+                    yield break;
+                }
+
+                if (!isWavePaused) {
+                    wait -= Time.deltaTime;
+                }
+            } while (isWavePaused || wait > 0f);
+
+            var currentEnemy = PopFromList(ref run.PendingEnemies);
             var statsLoader = PoolBoss.Spawn(currentEnemy.enemyPrefab, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity).GetComponent<NPCStatsLoader>();
             statsLoader.LoadStats(currentEnemy);
 
-            yield return new WaitForSeconds(spawnInterval);
+            wait = run.SpawnInterval;
         }
     }
     #endregion spawning
@@ -237,6 +297,37 @@
         }
     }
     #endregion spawn positions
+
+    /// <summary>
+    /// One wave in progress: the enemies still to be spawned, their timing, and the count of
+    /// enemies reported through ProgressWave.
+    /// </summary>
+    private class WaveRun {
+        // shrinks as enemies spawn; not readonly because PopFromList takes it by ref
+        public List<EnemyConfig> PendingEnemies;
+
+        public readonly float InitialDelay;
+        public readonly float SpawnInterval;
+
+        private readonly int size;
+        private int counted;
+
+        public WaveRun(List<EnemyConfig> enemies, float spawnDuration, float spawnInitialDelay) {
+            PendingEnemies = enemies;
+            // The wave size is taken before Spawn pops entries from this same list.
+            size = enemies.Count;
+
+            InitialDelay = spawnInitialDelay;
+            // Enemies are spread evenly over the duration, so 10 enemies over 5 seconds spawn
+            // every 0.5 seconds.
+            SpawnInterval = spawnDuration / (float)size;
+        }
+
+        // counts one enemy and tells whether it was the wave's last
+        public bool CountEnemy() {
+            return ++counted == size;
+        }
+    }
 
     // this method removes a random item from a list and returns it
     private T PopFromList<T>(ref List<T> currentList) where T : ScriptableObject {
